When a connection is closed from the engine loop at the very moment its background task finishes connecting, or notices that the socket has dropped, the old connection can still overwrite the state. ApiTrans then reports itself open with no socket behind it, or closed when the caller has already reset it for a new attempt, and requests can be stuck. A connection that has been closed or replaced must never change the state or the last error again, whatever the timing. Behaviour for the current connection, including its error codes and log messages, should stay as it is.

The state of ApiTrans is written from more than one thread. Connect starts a Task that awaits ConnectAsync and then sets state to OPEN, or to CLOSED with CONNECTION_FAILED. OnClosed, which runs when a socket drops, sets CLOSED with CONNECTION_CLOSED. Both run on background threads, while Close is probably called from the engine loop. To keep an abandoned connection from interfering, each of these places first compares socket with its own ws, and Close sets socket to null so that the comparison fails.

That comparison is the right idea, but it is separate from the assignment that depends on it. Nothing holds socket still between the check and the write to state. The field state is volatile, but this only makes each single write visible to other threads and does not join the check and the write into one step. A Close that lands between them is missed, and the background thread goes on to write a state for a socket that no longer belongs to the object.

Take a connection A that has just finished connecting. Its task evaluates socket != ws, gets false, and is about to set OPEN. The engine loop now calls Close, so socket and outbox become null, and the caller then sets state to NONE in order to start over, which is probably what a full reset does. The task resumes and writes OPEN. The result is state OPEN, socket null and outbox null, so IsReady would be true for a connection that does not exist. When A's receive loop ends, OnClosed sees that socket is not A and returns, so nothing in these lines corrects the state. OnClosed has the same gap: the caller's NONE can be replaced by CLOSED, and lastError by CONNECTION_CLOSED.

The fix is to make the ownership check and the state change one step under sync, and to have Close detach socket and outbox under the same lock. I put the check and the write into one small method, ChangeState, which returns false if ws is no longer the current socket. In the example only two orders remain. If the task gets the lock first, it writes OPEN, then Close detaches the socket, and the caller's NONE is written last and stands. If Close gets the lock first, ChangeState finds socket null, returns false, and the task returns without starting its loops, so NONE also stands.

Making socket volatile as well would not help, because the gap is between two operations and not in the visibility of one. A compare-and-swap on state is not enough either: CONNECTING says which phase the object is in, but not which socket is in it, so a late task from A could promote a newer connection B that is also CONNECTING. The identity of the socket has to be part of the decision, and sync already exists as a lock object, so a second lock would only add an ordering to worry about.

The locked sections have to stay short. ChangeState only compares and assigns, and there is no await inside the lock. In Close I keep Abort and Dispose outside the lock, because aborting a socket makes its pending operations fail, and their handlers go through OnClosed, which now needs sync. Completing the outbox writer inside the lock is fine, since a channel from CreateUnbounded with default options does not run its readers' continuations inline. If Close is ever called by a thread that already holds sync, the lock is reentrant.

For the current connection the outcome does not change. A failed connect still gives CONNECTION_FAILED and CLOSED, and a dropped socket still gives CONNECTION_CLOSED and CLOSED. A successful connect must leave lastError alone, as it does now, so the error argument is optional and null means that lastError is kept. The warning in OnClosed keeps its text and is still written only for the socket in use, but it now follows the state change instead of preceding it.

The exact interleaving is hard to force in a test, but the rule behind it is easy to pin down, because the members are protected and a derived test class can reach them. With socket set to a second ClientWebSocket or to null and state set to NONE, ChangeState for the first socket should return false and leave state and lastError untouched. With the first socket current, moving to OPEN should return true and keep lastError, and OnClosed should then leave CLOSED with CONNECTION_CLOSED. A stress test that closes during connects could follow, but it should not be the only check.

@@ -63,6 +63,7 @@
 			public long time;
 		}
 
+		// 요청 목록과, 접속 스레드가 socket 을 확인하고 state 를 바꾸는 일(ChangeState)을 지킨다.
 		protected readonly object sync = new object();
 		protected volatile STATE state = STATE.NONE;
 		protected bool begun;
@@ -376,18 +377,13 @@
 				catch (Exception ex)
 				{
 					AppLogger.Warn("ApiTrans.Connect. {0}: {1}", url, ex.Message);
-					if (socket == ws)
-					{
-						lastError = CONNECTION_FAILED;
-						state = STATE.CLOSED;
-					}
+					ChangeState(ws, STATE.CLOSED, CONNECTION_FAILED);
 					return;
 				}
-				if (socket != ws)
+				if (!ChangeState(ws, STATE.OPEN))
 				{
 					return;
 				}
-				state = STATE.OPEN;
 				_ = SendLoop(ws, box);
 				await ReceiveLoop(ws);
 			});
@@ -395,12 +391,16 @@
 
 		protected void Close()
 		{
-			ClientWebSocket ws = socket;
-			socket = null;
-			if (outbox != null)
-			{
-				outbox.Writer.TryComplete();
-				outbox = null;
+			ClientWebSocket ws;
+			lock (sync)
+			{
+				ws = socket;
+				socket = null;
+				if (outbox != null)
+				{
+					outbox.Writer.TryComplete();
+					outbox = null;
+				}
 			}
 			if (ws != null)
 			{
@@ -459,16 +459,33 @@
 			}
 		}
 
+		// ws 가 아직 쓰는 소켓일 때만 상태를 바꾼다. 이미 닫았거나 바뀐 소켓이면 아무것도 하지 않고 false.
+		// 확인과 변경 사이에 Close 가 끼어들지 못하게 함께 잠근다. error 가 null 이면 lastError 는 그대로 둔다.
+		protected bool ChangeState(ClientWebSocket ws, STATE next, string error = null)
+		{
+			lock (sync)
+			{
+				if (socket != ws)
+				{
+					return false;
+				}
+				if (error != null)
+				{
+					lastError = error;
+				}
+				state = next;
+				return true;
+			}
+		}
+
 		// 쓰던 소켓이 끊기면: 다시 접속(Reconnect)할 때까지 닫힌 상태.
 		protected void OnClosed(ClientWebSocket ws, string why)
 		{
-			if (socket != ws)
+			if (!ChangeState(ws, STATE.CLOSED, CONNECTION_CLOSED))
 			{
 				return;
 			}
 			AppLogger.Warn("ApiTrans. connection closed: {0}", why);
-			lastError = CONNECTION_CLOSED;
-			state = STATE.CLOSED;
 		}
 	}
 }
